While text is being composed with an input method, its underline is wrong in two ways. It comes out as one separate piece per character position, so it breaks up and steps up and down where character heights differ. It also stays at its old place and size when the page is zoomed, although the tiles, thumbnails and selection stretch along. We want one continuous underline per run of composed text on a line, at a single height, which stretches with the page. Text that is not being composed must not get underlined.

The composition underline is the one thing drawn over a rectangle that gets no layout treatment of its own. The setter of `CompositionTextPositions` takes every position info, converts its rectangle from twips through `TwipsToIPScaler`, and stores the results as they come. `CompositionLines` then exposes that list, and its comment says the underline is drawn under those rectangles. So the list holds as many entries as there are composed positions, and nothing relates one entry to its neighbour.

Two defects follow. The first is visual continuity: each entry carries its own bottom edge, so a composition that mixes font sizes or fallback glyphs gets an underline at several heights, and any rounding between neighbours becomes a break. The second is staleness. `scaleRect` stretches the tiles, the thumbnails and `_selectionOverlay`, then notifies those three properties. It never touches `_compositionLines`, so after a zoom the underline sits where the text used to be.

A concrete case helps. Say three composed characters convert to (10, 20, 8, 16), (18, 20, 8, 16) and (26, 17, 10, 21), written as left, top, width, height, the third in a larger font. Today `CompositionLines` is exactly those three rectangles, with bottoms at 36, 36 and 38, so the underline drops by two units under the last character. What I want is the single rectangle (10, 17, 26, 21), whose bottom is 38 all the way along.

I join the rectangles at the point where the positions are converted, in a `BuildCompositionLines` helper that the setter calls. It walks the positions in order and either widens the last line with `Rect.Union` or starts a new one. Joining in the view would also be possible, but `CompositionLines` is already described as the geometry for the underline, and keeping the work here means every consumer of the property gets the same answer.

The rule for joining has two halves. Horizontally, the new rectangle must come within `CompositionJoinGap`, one device-independent unit, of the line so far. Vertically, the two must share at least `CompositionLineOverlap`, half, of the height of the lower one. I get both from one `Rect.Intersect` after inflating the line sideways. Rectangles that merely touch still intersect there, with zero width, so adjacent characters pass without relying on the tolerance.

In the example, the first line inflated sideways spans 9 to 19 and meets the second character with a shared height of 16, above the required 8, which gives (10, 20, 16, 16). Inflated again it spans 9 to 27 and meets the third character, again sharing 16, and the union is (10, 17, 26, 21). If the composition then wraps to (0, 40, 8, 16), that rectangle ends at 8 while the line's reach starts at 9, so it opens a second line.

Simply taking the union of everything on the same line would be shorter, but it would be wrong for mixed-direction text. There, composed characters can be separated on screen by characters that are not part of the composition, and a plain union would underline those too. With the gap test, a line ending at 36 and a next character starting at 60 stay apart. Right-to-left runs need no special branch, because the inflation reaches out on both sides.

The half-height requirement covers tight line spacing, where rectangles of successive lines may overlap by a few units without being the same line. It also leaves characters stacked vertically alone: they touch at an edge, the shared height is zero, and each keeps its own underline as now. Raised or lowered characters usually overlap their neighbours by more than half, so they join, which is what I expect from one underline.

For the zoom I considered running the positions through `TwipsToIPScaler` again instead of stretching what is stored. That depends on the converter already reflecting the new zoom at the moment the rectangle changes, and nothing in `scaleRect` guarantees it. Stretching by the same scale as the selection keeps the underline aligned with the text under it, whatever the converter does. When the presenter next sets the positions, the lines are built afresh anyway.

Since `Rect` is a value type, I cannot change the stored entries in place as `ScaleItems` does with its view models. `ScaleCompositionLines` therefore builds a new list, and `scaleRect` raises a notification for `CompositionLines` beside the other three. A new list instance is useful in itself, because a binding may disregard a notification that hands it the same reference. The arithmetic moves into a small `ScaledRect` helper so items and lines share one formula.

With numbers: when the rectangle goes from 600 by 800 to 900 by 1200, the scale is 1.5 on both axes. A selection rectangle at (10, 17, 26, 21) already becomes (15, 25.5, 39, 31.5), while the composition rectangles today remain at their old coordinates. Afterwards the joined line becomes (15, 25.5, 39, 31.5) as well. I do not join again after stretching, since the characters themselves have not moved relative to each other.

Empty rectangles need care. Today a position that converts to `Rect.Empty` lands in the list as it is. Stretching it would multiply infinite coordinates and pass a negative width to the `Rect` constructor, which throws. An empty rectangle has nothing to underline, so `BuildCompositionLines` leaves it out. Null handling stays as it is: null positions or a missing converter still give null lines, and positions without any entries still give an empty list.

For callers, the type and name of `CompositionLines` stay, but its count no longer matches the number of positions. Anything pairing the two by index would break; that is improbable for an underline but still has to be checked. `CompositionTextPositions` keeps handing back exactly what was assigned. `PageViewModel` overrides `scaleRect` and uses the point the base returns, and that value is unaffected. What observers do notice is one more property notification when a resize stretches the content.

Tests should pin the three-character case to one rectangle, the wrapped case to two, and a 24-unit horizontal gap to two. A right-to-left sequence should join just as a left-to-right one does. A resize by 1.5 should stretch the line and raise `CompositionLines`, and a resize with nothing composed should leave it null without failing. An empty position in the middle of a run should neither split the underline nor break a later zoom.

@@ -28,6 +28,14 @@
         private TextPositionsInfos _compositionTextPositions;
         private IList<Rect> _compositionLines;
 
+        // The widest space, in device-independent units, between two composed positions that still
+        // share one underline. It absorbs rounding; anything wider is text that is not composed.
+        private const double CompositionJoinGap = 1.0;
+
+        // The part of the lower position's height that two positions must have in common to be on
+        // the same line of text. Tightly spaced lines may overlap a little without being one.
+        private const double CompositionLineOverlap = 0.5;
+
         public TextInRectViewModel(WordTextInRectsViewModel parent, int index)
         {
             _parent = parent;
@@ -116,14 +124,17 @@
             set
             {
                 _compositionTextPositions = value;
-                _compositionLines = value == null || TwipsToIPScaler == null ? null : value.Select(info => TwipsToIPScaler(info.getRect())).ToList();
+                _compositionLines = BuildCompositionLines(value);
                 NotifyPropertyChanged("CompositionTextPositions");
                 NotifyPropertyChanged("CompositionLines");
             }
         }
 
         /// <summary>
-        /// The rectangles under which the composition underline is drawn, or null.
+        /// The rectangles under which the composition underline is drawn, or null. Neighbouring
+        /// positions on the same line of text are joined into one rectangle, so there can be fewer
+        /// rectangles than composed positions. They follow the size of the rectangle (see
+        /// scaleRect) until the positions are set again.
         /// </summary>
         public IList<Rect> CompositionLines => _compositionLines;
 
@@ -151,6 +162,57 @@
             }
             _selectionOverlay = overlay;
             NotifyPropertyChanged("SelectionOverlay");
+        }
+
+        /// <summary>
+        /// Converts the composed positions into the rectangles to underline: one for each unbroken
+        /// run on a line of text, as high as its highest and as low as its lowest position. Returns
+        /// null when nothing is composed or the positions cannot be converted.
+        /// </summary>
+        private IList<Rect> BuildCompositionLines(TextPositionsInfos positions)
+        {
+            if (positions == null || TwipsToIPScaler == null)
+            {
+                return null;
+            }
+
+            var lines = new List<Rect>();
+            foreach (Rect part in positions.Select(info => TwipsToIPScaler(info.getRect())))
+            {
+                if (part.IsEmpty)
+                {
+                    // Nothing to underline, and an empty rectangle cannot be scaled.
+                    continue;
+                }
+
+                int last = lines.Count - 1;
+                if (last >= 0 && ContinuesCompositionLine(lines[last], part))
+                {
+                    lines[last] = Rect.Union(lines[last], part);
+                }
+                else
+                {
+                    lines.Add(part);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether a composed position lies right beside the given line, on either side of it (text
+        /// may run in both directions), and on the same line of text.
+        /// </summary>
+        private static bool ContinuesCompositionLine(Rect line, Rect part)
+        {
+            Rect reach = line;
+            reach.Inflate(CompositionJoinGap, 0);
+            Rect shared = Rect.Intersect(reach, part);
+            if (shared.IsEmpty)
+            {
+                return false;
+            }
+            return shared.Height >= line.Height * CompositionLineOverlap
+                || shared.Height >= part.Height * CompositionLineOverlap;
         }
 
         private static List<WebTileViewModel> BuildTiles(TilesVector tiles, ConvertRectDelegate rcConverter)
@@ -169,10 +231,10 @@
         }
 
         /// <summary>
-        /// Stretches the tiles, thumbnails and selection drawn for the previous size of the
-        /// rectangle to its new size, so a zoom does not show them out of place until they are
-        /// drawn again. Returns the scale applied on each axis; NaN when there was no previous size
-        /// to scale from (a new rectangle, or an empty one).
+        /// Stretches the tiles, thumbnails, selection and composition underline drawn for the
+        /// previous size of the rectangle to its new size, so a zoom does not show them out of
+        /// place until they are drawn again. Returns the scale applied on each axis; NaN when there
+        /// was no previous size to scale from (a new rectangle, or an empty one).
         /// </summary>
         protected virtual Point scaleRect()
         {
@@ -190,10 +252,12 @@
             ScaleItems(_tiles, scale);
             ScaleItems(_thumbs, scale);
             ScaleItems(_selectionOverlay, scale);
+            ScaleCompositionLines(scale);
             _previousRect = _rect;
             NotifyPropertyChanged("Tiles");
             NotifyPropertyChanged("Thumbs");
             NotifyPropertyChanged("SelectionOverlay");
+            NotifyPropertyChanged("CompositionLines");
             return scale;
         }
 
@@ -201,9 +265,23 @@
         {
             foreach (RectViewModel item in items)
             {
-                Rect r = item.rect;
-                item.rect = new Rect(r.X * scale.X, r.Y * scale.Y, r.Width * scale.X, r.Height * scale.Y);
-            }
+                item.rect = ScaledRect(item.rect, scale);
+            }
+        }
+
+        private void ScaleCompositionLines(Point scale)
+        {
+            if (_compositionLines == null)
+            {
+                return;
+            }
+            // A new list, so that a binding to CompositionLines sees a new value.
+            _compositionLines = _compositionLines.Select(line => ScaledRect(line, scale)).ToList();
+        }
+
+        private static Rect ScaledRect(Rect r, Point scale)
+        {
+            return new Rect(r.X * scale.X, r.Y * scale.Y, r.Width * scale.X, r.Height * scale.Y);
         }
     }
 }
